Sync builds the same progress status by hand every time it reports, and only the count and the completed flag ever differ. The total and the entity type are repeated each time, so one report could drift from the others unnoticed. State the shared part once, so each report shows only what is specific to it. Listeners must keep receiving the same reports in the same order.

Sync reports progress at three moments: when a page of unsynced orders comes back empty, at the start of a batch, and at the end of a batch. Each time it builds a complete SyncActionStatusModel. RowsCount is always rowsCount and OfflineType is always OfflineEntity. Only Count and Completed vary, and they are buried among the repeated assignments. A reader has to compare three initializers to see that the batch start deliberately reports 0 while the other two report i. Anyone who adds a field to the status has to remember all three places.

I want one function that takes the count and the completed flag and fills in the rest. I make it a local function at the end of Sync, because rowsCount is a local variable there and the function can capture it. A private method would need rowsCount passed in on every call, which puts part of the repetition back, and it would have to spell out the type of rowsCount in its signature. The local function has no use outside Sync, so keeping it inside also leaves the class surface alone.

Another option is to create one SyncActionStatusModel up front and change its Count and Completed before each report. I reject that because a listener may keep the object it receives, and a later report would then change an earlier one. The new function still creates a fresh object per call. I also keep the report with Count 0 at the start of each batch. It may look redundant next to the report at the end, but its comment describes it as intended, and dropping it would change what listeners see.

Take rowsCount as 12. At the start of a batch the present code sends Count 0, RowsCount 12 and Completed false, and ReportProgress(0, completed: false) sends the same values. If i is 10 at the end of that batch, both versions send Count 10, RowsCount 12 and Completed false. If a later page is empty and i is 12, both send Count 12, RowsCount 12 and Completed true, and then return true. I name the completed argument at each call because a bare true or false would say little to the reader.

The function sits after the while loop. C# allows a local function to be declared after its callers, and the loop only ends through a return, so nothing tries to run past it. OfflineSyncManager creates this action and adds it to its list of sync actions, and nothing in that use is affected. A test should record the statuses in order. With no unsynced orders there should be exactly one, with Completed true. With a single batch there should be a report with Count 0, then one with the running count, then the completed one, all with the same RowsCount and OfflineType.

@@ -93,26 +93,14 @@
 
 				if (!entities.Any())
 				{
-					OnUpdateSyncStatus(new SyncActionStatusModel
-					{
-						Count = i,
-						RowsCount = rowsCount,
-						OfflineType = OfflineEntity,
-						Completed = true
-					});
+					ReportProgress(i, completed: true);
 
 					return true;
 				}
 
 				// Reports Count 0 at the start of each batch; the running count is reported again
 				// after the batch.
-				OnUpdateSyncStatus(new SyncActionStatusModel
-				{
-					Count = 0,
-					RowsCount = rowsCount,
-					OfflineType = OfflineEntity,
-					Completed = false
-				});
+				ReportProgress(0, completed: false);
 
 				var syncedEntities = new List<SaleOrderEntity>();
 
@@ -233,12 +221,18 @@
 				// failures. For example, if 7 of 10 save, skip grows by 3, and the next page
 				// passes over the 3 that are still unsynced.
 				skip += entities.Count - syncedEntities.Count;
+				ReportProgress(i, completed: false);
+			}
+
+			// Every report of this run shares the same total and entity type.
+			void ReportProgress(int count, bool completed)
+			{
 				OnUpdateSyncStatus(new SyncActionStatusModel
 				{
-					Count = i,
+					Count = count,
 					RowsCount = rowsCount,
 					OfflineType = OfflineEntity,
-					Completed = false
+					Completed = completed
 				});
 			}
 		}
